The resource tutorial hint always points at the first resource marker, even when that marker is out of view and others are in plain sight, so one of the few allowed hints can be wasted. If the marker goes away while the hint is up, the finger is left behind and the hint stays open. The same happens when the ability is disposed mid-hint. The hint should favour a marker the player can see, move to another when its own is gone or leaves the view, and close when no markers remain or the ability ends. Delays and hint counting should not change.

The hint today is bound to one marker for its whole life. When the timer runs out, ShownCount rises and a coroutine starts with resources[0] as its argument. The coroutine turns the panel on and then, in a loop that never ends by itself, projects that marker's position through the main camera and hands the point to the panel. Only OnClicked stops it, and nothing in the loop asks whether the marker is in view or still exists.

The choice of resources[0] is the first weakness. List order says nothing about what the player is looking at. Suppose the camera's pixel rectangle is 1920 by 1080 and three markers project to (2400, 500), (1000, 600) and (300, 200), in list order. The present lines send the finger to (2400, 500), beyond the right edge, while two markers sit in plain view. The count has already gone up, so one hint is spent on showing nothing useful.

The second weakness is what happens when the tracked marker disappears. OnDisposed unhooks its click and does nothing else, so the coroutine still holds the old reference. If the object is destroyed, reading its transform throws and the coroutine dies, but tutorialCoroutine keeps its value and the panel stays active. Since the countdown runs only while no hint runs, no further hint can start until the player happens to click some other marker. If the object is merely deactivated, the finger keeps pointing at an empty spot. Dispose has a similar gap, because it unhooks the clicks that would have closed the panel and leaves the panel as it is.

Both problems come from the target being a fixed argument, so I make it state that the ability owns. A field named hintTarget holds the marker the finger is on, and the coroutine checks it every frame. If it is null or off screen, the coroutine asks PickTarget for a new one before it moves the finger. The caller then no longer chooses a marker at all, which keeps the choice in one place for the start of a hint and for every later move.

For the choice itself I take the marker on screen that is nearest the centre of the view. IsOnScreen wants a positive depth as well as a point inside the camera's pixelRect. The depth matters because a marker behind the camera can still project to coordinates that look valid: one at (900, 500) with a depth of -5 lies inside the rectangle but is not in front of the player. In the example above, the marker at (1000, 600) has a squared distance of 5200 from the centre at (960, 540), and the one at (300, 200) has 551200, so the finger goes to (1000, 600).

I do not pick the nearest marker afresh on every frame. With two markers at similar distances, a small camera movement would make the finger hop between them. The current target is kept for as long as it is on screen, and a new choice happens only when it leaves the view or goes away. After such a move the new target is itself on screen, so the finger settles there.

When no marker is on screen, PickTarget keeps the current target if there is one and otherwise falls back to resources[0]. I consider holding the hint back until something comes into view, but that would alter when hints start and when they are counted, and those should stay as they are. With the fallback, the finger slides in once its marker enters the view, or moves over as soon as another marker does. The cost is that a hint can still start with nothing in view, exactly as it can now.

For removal, OnDisposed clears hintTarget when the marker leaving is the tracked one, and the coroutine chooses again on its next step. I prefer this to choosing a replacement inside the handler. Whether the list has already dropped the marker when it raises Removed is something I would have to check, and several markers may go in the same frame. By the next step the list is probably settled. The finger can stay where it is for at most the rest of that frame. If the list is then empty, the loop ends and the hint closes.

Closing now has three causes: a click, the last marker going, and disposal. I therefore move the body of OnClicked into EndHint, which stops the coroutine, clears both fields and hides the panel. The coroutine calls it as its last statement, and stopping a coroutine that is about to finish is harmless. The loop cannot end on its first step, since the countdown needs at least one marker, so tutorialCoroutine is always assigned by the time EndHint runs.

In Dispose, EndHint comes before the loop over the markers, so nothing is retargeted on the way out. EndHint also checks that the panel still exists before hiding it. When a scene is torn down the panel may be destroyed before the ability, and disposal should not fail on that. A click on any marker still ends the hint as before, and showTimer is already set to showDelay when a hint starts, so the next one waits the same time whatever closes the current one.

The public fields and ShownCount stay as they are, and moving to another marker does not raise the count, because it is still the same hint. The tests add this ability to a GameCycle with no further arguments, and that keeps working. The one parameter that goes away belongs to a private coroutine.

Tests should pin down that a marker in view wins over an earlier one outside it, that the nearer of two visible markers is chosen, and that a marker behind the camera is not treated as visible. They should also remove the tracked marker while another remains and expect the finger on the other with ShownCount unchanged. Finally, removing the last marker and disposing the ability mid-hint should each leave the panel inactive, and in the first case a later marker should get its hint after showDelay.

@@ -2,7 +2,9 @@
  * Shows a tutorial hint over a resource marker after a delay, up to maxShowCount times. UnityList
  * keeps the marker list, and its Added and Removed events hook each marker's click. A click stops
  * the running hint. PassiveUpdate counts down only while no hint runs and markers exist, then
- * starts a coroutine that tracks the first marker.
+ * starts a coroutine that tracks the marker on screen nearest the centre of the view. The hint
+ * moves to another marker when its own goes away or leaves the view, and it ends with the last
+ * marker or with the ability.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 
 	protected override void Dispose()
 	{
+		// Ends the hint first, so the panel does not outlive the ability that drives it.
+		EndHint();
 		// Unhooks clicks from markers still in the list when the ability is disposed.
 		foreach (var resource in resources)
 			OnDisposed(resource);
@@ -54,6 +58,9 @@
 	private void OnDisposed(CollectResourceClickHandler disposed)
 	{
 		disposed.GetComponent<PointerClickReceiver>().Clicked -= OnClicked;
+		// A running hint picks another marker on its next frame.
+		if (disposed == hintTarget)
+			hintTarget = null;
 	}
 
 	/// <summary>
@@ -61,11 +68,22 @@
 	/// </summary>
 	private void OnClicked(PointerClickReceiver obj)
 	{
+		EndHint();
+	}
+
+	/// <summary>
+	/// Stops the running hint, if any, and hides its panel.
+	/// </summary>
+	private void EndHint()
+	{
 		if (tutorialCoroutine == null)
 			return;
 		StopCoroutine(tutorialCoroutine);
 		tutorialCoroutine = null;
-		gameTutorialPanel.gameObject.SetActive(false);
+		hintTarget = null;
+		// The panel may already be destroyed when the scene is torn down.
+		if (gameTutorialPanel != null)
+			gameTutorialPanel.gameObject.SetActive(false);
 	}
 
 	void IPassiveAbility.PassiveUpdate()
@@ -80,22 +98,56 @@
 		showTimer = showDelay;
 		// The count rises as each hint starts, so a maxShowCount of 3 allows three hints in total.
 		ShownCount++;
-		tutorialCoroutine = StartCoroutine(TutorialCoroutine(resources[0]));
+		tutorialCoroutine = StartCoroutine(TutorialCoroutine());
 	}
 
 	/// <summary>
-	/// Shows the panel with its finger kept on the resource's screen point until the hint ends.
+	/// Shows the panel with its finger kept on the target's screen point until the hint ends.
 	/// </summary>
-	private IEnumerator TutorialCoroutine(CollectResourceClickHandler target)
+	private IEnumerator TutorialCoroutine()
 	{
 		gameTutorialPanel.gameObject.SetActive(true);
-		// Runs until OnClicked stops it; the loop never ends by itself.
-		while (true)
+		// Runs until EndHint stops it or no marker is left to point at.
+		while (resources.Count > 0)
 		{
+			var mainCamera = Camera.main;
+			// A target in view is kept, so the finger does not hop between close markers.
+			if (hintTarget == null || !IsOnScreen(mainCamera, hintTarget, out _))
+				hintTarget = PickTarget(mainCamera);
 			// Re-projects every frame so the finger follows the resource as the camera moves.
-			gameTutorialPanel.SetPosition(Camera.main.WorldToScreenPoint(target.transform.position));
+			gameTutorialPanel.SetPosition(mainCamera.WorldToScreenPoint(hintTarget.transform.position));
 			yield return null;
 		}
+		EndHint();
+	}
+
+	/// <summary>
+	/// Returns the marker on screen nearest the centre of the view. With none on screen it keeps
+	/// the current target, or takes the first marker if there is no target.
+	/// </summary>
+	private CollectResourceClickHandler PickTarget(Camera mainCamera)
+	{
+		var center = mainCamera.pixelRect.center;
+		var best = hintTarget != null ? hintTarget : resources[0];
+		var bestDistance = float.MaxValue;
+		foreach (var resource in resources)
+		{
+			if (!IsOnScreen(mainCamera, resource, out var screenPoint))
+				continue;
+			var distance = ((Vector2)screenPoint - center).sqrMagnitude;
+			if (distance >= bestDistance)
+				continue;
+			bestDistance = distance;
+			best = resource;
+		}
+		return best;
+	}
+
+	private static bool IsOnScreen(Camera mainCamera, CollectResourceClickHandler marker, out Vector3 screenPoint)
+	{
+		screenPoint = mainCamera.WorldToScreenPoint(marker.transform.position);
+		// Points behind the camera can still project into the view, so depth is checked too.
+		return screenPoint.z > 0 && mainCamera.pixelRect.Contains(screenPoint);
 	}
 
 	public GameTutorialPanel gameTutorialPanel;
@@ -106,5 +158,7 @@
 	private float showTimer;
 	private UnityList<CollectResourceClickHandler> resources;
 	private Coroutine tutorialCoroutine;
+	// The marker under the finger; null when no hint runs or the marker has just gone.
+	private CollectResourceClickHandler hintTarget;
 }
 }
